The Redshift connection manager's designer class keeps facts by hand that ought to follow from the code. Its full type name is typed out as text when it initializes, so a rename or namespace move would silently leave the old name behind. The call that opens the editor dialog is also written separately for New and Edit, though both should always open the same dialog. Each should have a single source, with today's behaviour unchanged.

Initialize hands InitializeInternal a string literal that spells out the full namespace and class name of AmazonRedshiftConnectionManagerUI. The compiler has no stake in that text. If the class is renamed or its namespace changes, everything still builds, and Initialize goes on passing a name that no longer belongs to any type. Separately, New ends with a call to MyInitForm that takes the parent window, InitForm and two nulls, and Edit consists of that very same call. Only a comment in Edit says the two are meant to match.

I look at this class for speed first, but these methods answer a user's click in the designer and do at most two calls each, so there is nothing worth tuning. What is worth fixing is the hand-kept repetition. For the name I take FullName from typeof on the class itself. I prefer that to GetType(), because GetType() would report a derived class if one ever existed, whereas the literal always names this class. A nameof expression would not do either, since it yields only the short name without the namespace.

For the dialog, I move the call into a small private method, ShowRedshiftDialog, which takes the parent window, and let both New and Edit return its result. Having New call Edit would also remove the repetition, but it would tie creation to the public editing entry point and pass along connections and connectionUIArg, which Edit ignores. With a separate method, a later change to how the dialog opens reaches both paths. The remark that neither fixProp nor postAction is supplied moves there too, next to the two nulls it explains.

With the class as it is named now, the literal and typeof(AmazonRedshiftConnectionManagerUI).FullName give the same characters, so InitializeInternal receives an equal string. If the class were renamed to RedshiftUI in the same namespace, the present line would still pass a name ending in AmazonRedshiftConnectionManagerUI, while the new one passes a name ending in RedshiftUI. For the dialog, a call to Edit with some window as parent gives MyInitForm that window, InitForm, null and null both before and after, and its bool comes straight back. When New gets as far as its last statement, the same holds.

One consequence deserves care: if anything outside this class stores or looks up the recorded name, a future rename would now change what it sees, which still has to be checked at the time of such a rename. Nothing changes for it today. A test should pin the present full name as a literal and compare it with the type's FullName, so that a rename becomes a deliberate decision. The dialog paths need a manual check in the designer: cancelling and confirming should each give the same result from New and from Edit as they do now. Delete stays empty.

@@ -48,7 +48,10 @@
 		public void Initialize(ConnectionManager connectionManager, IServiceProvider serviceProvider)
 		{
 			// The full type name is passed as the class name, with no connections or variables.
-			InitializeInternal(connectionManager, serviceProvider, null, null, "TelriTor.PowerPack.ConnectionManager.AmazonRedshiftConnectionManager.AmazonRedshiftConnectionManagerUI");
+			// It is read from the type itself, so a rename or a namespace move cannot leave it stale.
+			// typeof rather than GetType(): a derived class must still be recorded under this name.
+			string className = typeof(AmazonRedshiftConnectionManagerUI).FullName;
+			InitializeInternal(connectionManager, serviceProvider, null, null, className);
 			
 		}
 
@@ -59,7 +62,7 @@
 				return true;
 			}
 
-			return MyInitForm(parentWindow, InitForm, null, null);
+			return ShowRedshiftDialog(parentWindow);
 		}
 
 		public void Delete(IWin32Window parentWindow)
@@ -68,7 +71,14 @@
 
 		public bool Edit(IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
 		{
-			// Opens the same dialog as New's fallback, without fixProp or postAction.
+			return ShowRedshiftDialog(parentWindow);
+		}
+
+		// The one place that opens the editor dialog, so that New's fallback and Edit
+		// always show the same form.
+		bool ShowRedshiftDialog(IWin32Window parentWindow)
+		{
+			// Neither New nor Edit has a fixProp or a postAction to supply.
 			return MyInitForm(parentWindow, InitForm, null, null);
 		}
 
